Special-group recognition by name is currently an exact, case-sensitive match against "Everyone". A name such as "everyone" or " Everyone " is treated as an ordinary group, so it can be created next to the built-in group and look like a duplicate in any group list. Name checks should ignore case and surrounding whitespace, while id checks stay as they are. Callers also need a way to get the predefined group object back from a name or an id, to list all predefined groups, and to ask a group whether it is one of them.

The class holds an id and a name, and it has one static instance, `Everyone`, with a fixed Guid. Two static `IsSpecialGroup` overloads answer whether a name or an id belongs to that instance. The string overload compares with `==`, which is an ordinal, case-sensitive comparison. Its own comment says as much: "everyone" is not special, and null gives false. The Guid overload compares the id with `==`.

The name overload is the problem. Elsewhere in the program, the group store calls `IsSpecialGroup(groupName)` before it builds a new group with a fresh Guid. That check is the only thing that stops someone creating a group that clashes with the built-in one. With an exact comparison, "everyone", "EVERYONE" and "Everyone " all pass it. Each becomes a real stored group, and the store then lists it next to `GroupDetails.Everyone`. Users see two groups that read the same, and only one of them grants access to everybody. That is a weakness in the job this class exists to do, which is defining what counts as special.

There is also a gap in how callers use the class. The store has its own `if (GroupDetails.Everyone.GroupId == groupId)` and returns `GroupDetails.Everyone` by hand after `IsSpecialGroup(groupId)`. So answering "which special group is this?" is left to the caller and hard-wired to one instance. Callers can only get a yes or no from the class, never the group itself.

I want the special set to live in one place, as a small read-only collection that holds `Everyone` for now, and both predicates to be answered by looking it up. I will add two lookups, `FindSpecialGroup(string)` and `FindSpecialGroup(Guid)`, which return the matching predefined instance or null. The `IsSpecialGroup` overloads then become a null test on those lookups, so the rules for matching are written only once. A public `SpecialGroups` property exposes the collection so lists can be built without naming `Everyone` directly. An instance `IsSpecial` property lets code holding a group ask about it without reaching back to the statics.

Another option would be to keep the single-instance comparison and just switch the string overload to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after a trim. That fixes the clash but leaves the lookup gap. The store would still need its own hard-wired comparison to get the group object. A collection-backed lookup solves both with the same code. I am not inventing new special groups. The collection has exactly one member, so no name or id that was ordinary before becomes special, apart from the case and whitespace variants of "Everyone".

Which side decides `IsSpecial` matters. I base it on the id, through `IsSpecialGroup(groupId)`. The id is the fixed, stable key, and the summary comment on `Everyone` already says the fixed id is what keeps the group identical across runs. A group that was stored with a name like "everyone" and a random Guid is not the built-in group, and `IsSpecial` should say false for it, even though creating such a name is now refused.

For name matching, I trim the input and compare it ordinally ignoring case. Ordinal comparison avoids culture-dependent casing rules, for example under a Turkish culture, and the predefined names are plain ASCII. A null name returns null before trimming, so the old "null gives false" behaviour holds. A name that is empty or all whitespace after trimming also returns null and never reaches the loop. The Guid lookup is a plain equality scan, and it gives the same answers as the old `==` for every input.

Static initialisation order needs care. The collection is built with `Array.AsReadOnly(new GroupDetails[] { Everyone })`, so it must be declared textually after `Everyone`. Static field initialisers in C# run in declaration order, so putting it first would store a null element. I will put the field directly below `Everyone` with a comment saying why. `Array.AsReadOnly` lives on `System.Array`, and its `ReadOnlyCollection<T>` result converts to `IList<GroupDetails>` through its interface. So I only need `System.Collections.Generic` for the `IList<T>` name, and outside code cannot add to or replace the set. The class is `[Serializable]`, but static fields and a computed property are not part of the serialized state, so the stored form of a group does not change.

Examples, for the name overload. Today `IsSpecialGroup("Everyone")` is true, `IsSpecialGroup("everyone")` is false, and `IsSpecialGroup(" Everyone ")` is false. Afterwards all three are true, and `FindSpecialGroup("everyone")` returns the same reference as `GroupDetails.Everyone`. `IsSpecialGroup(null)` and `IsSpecialGroup("   ")` are false both before and after. For ids, `IsSpecialGroup(new Guid("052f5bd5-6486-4f4e-b928-7dc698b78667"))` is true in both versions, and any other Guid is false in both.

Callers keep compiling and keep their meaning. The store's creation path still calls `IsSpecialGroup(groupName)`, and now also refuses the variants, which is the point of the task. Its id checks and its `Everyone` references are untouched. `Equals` and `GetHashCode` still compare the exact name, so two groups that differ only in case are still different objects. The relaxed matching applies only to deciding what is special, not to identity. `ToString` is unchanged.

The comment in the string overload, which says "everyone" is not special, becomes false, so I rewrite it to describe the new rule. The file header says there is one "Everyone" group recognised by name or id. I reword it to describe a fixed set that currently holds only "Everyone", and to state the case and whitespace rule.

Tests should cover several things. Exact, lower-case, upper-case and padded forms of "Everyone" should be special. Null, empty and whitespace-only names should not be. `FindSpecialGroup` by name and by the fixed id should both return the same reference as `Everyone`. An unrelated Guid should give null. `SpecialGroups` should contain exactly `Everyone`, and calling `Add` on it should throw `NotSupportedException`. `new GroupDetails(Guid.NewGuid(), "everyone").IsSpecial` should be false, while `Everyone.IsSpecial` is true.

@@ -1,10 +1,13 @@
 /*
- * Describes a user group as an immutable pair of id and name with value equality, plus one
- * predefined "Everyone" group that is recognised as special by either its name or its id. Equality
+ * Describes a user group as an immutable pair of id and name with value equality, plus a small
+ * fixed set of predefined special groups, currently just "Everyone", that are recognised by either
+ * their name or their id. Name recognition ignores case and surrounding whitespace, so that
+ * near-duplicates such as "everyone" cannot pass as ordinary groups. Equality
  * needs both id and name to match, and the hash mixes the same two fields so that equal groups
  * hash alike in dictionaries and sets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace R3.Avalanche.Types
 {
@@ -32,10 +35,29 @@
         }
 
         /// <summary>
+        /// True when this group is one of the predefined special groups, judged by its id.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get { return IsSpecialGroup(groupId); }
+        }
+
+        /// <summary>
         /// A fixed id keeps this group identical across runs, so IsSpecialGroup can test either
         /// field against it.
         /// </summary>
         public static readonly GroupDetails Everyone = new GroupDetails(new Guid("052f5bd5-6486-4f4e-b928-7dc698b78667"), "Everyone");
+
+        /// <summary>
+        /// Every predefined special group. It is declared after Everyone because static initialisers
+        /// run in declaration order and the array must see Everyone already assigned.
+        /// </summary>
+        private static readonly IList<GroupDetails> specialGroups = Array.AsReadOnly(new GroupDetails[] { Everyone });
+
+        public static IList<GroupDetails> SpecialGroups
+        {
+            get { return specialGroups; }
+        }
 
         public bool Equals(GroupDetails obj)
         {
@@ -86,25 +108,59 @@
 
         public static bool IsSpecialGroup(string groupName)
         {
-            // The comparison is ordinal and case-sensitive, so "everyone" is not special and null
-            // gives false.
-            if (GroupDetails.Everyone.groupName == groupName)
-            {
-                return true;
-            }
-
-            return false;
+            // The comparison ignores case and leading or trailing whitespace, so "everyone" and
+            // " Everyone " are special too; null and blank names give false.
+            return FindSpecialGroup(groupName) != null;
         }
 
         public static bool IsSpecialGroup(Guid groupId)
         {
+            return FindSpecialGroup(groupId) != null;
+        }
 
-            if (GroupDetails.Everyone.groupId == groupId)
+        /// <summary>
+        /// Returns the predefined group whose name matches, ignoring case and surrounding
+        /// whitespace, or null when the name belongs to no special group.
+        /// </summary>
+        public static GroupDetails FindSpecialGroup(string groupName)
+        {
+            if (groupName == null)
             {
-                return true;
+                return null;
             }
 
-            return false;
+            string trimmed = groupName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (GroupDetails special in specialGroups)
+            {
+                if (string.Equals(special.groupName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return special;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the predefined group with the given id, or null when the id belongs to no
+        /// special group.
+        /// </summary>
+        public static GroupDetails FindSpecialGroup(Guid groupId)
+        {
+            foreach (GroupDetails special in specialGroups)
+            {
+                if (special.groupId == groupId)
+                {
+                    return special;
+                }
+            }
+
+            return null;
         }
     }
 }
